A rung bell switches itself off when its countdown ends, but nothing marks that moment approaching, so players cannot tell when to ring it again. During the last second, the bell's colour and glow should visibly blink towards the unlit look. Ring length and switching off must stay as they are.

While the switch is activated, the countdown branch takes Engine.DeltaTime off RemainingTime and calls Switch.Deactivate once the value reaches zero or less. Nothing in that branch touches the bell's look before then, so with RING_TIME at 3.5 seconds a bell with 2 seconds left and one with a tenth of a second left are treated the same. The swing probably dies down over the ring, but that is a gradual cue and hard to read while moving through a room with several bells.

I derive the blink from RemainingTime itself, not from the free-running timer field. A wave tied to the countdown begins and ends at the same phase on every ring, whereas timer would start the warning at an arbitrary brightness and could make it jump. A cosine running a whole number of cycles over the final second gives no dimming at either end, so the bell slides into the warning and is fully lit again when it goes off.

With 2 seconds left, nothing changes. With 0.5 left, the present code only lowers the number; the new code gets a dim value of 1, so sprite and background take inactiveColor and the bloom drops to 0. With two thirds of a second left dim is about 0, and the bell looks fully lit between blinks. The zero check still comes first, so the frame that deactivates the switch never blinks, and neither does a finished bell, which takes the other branch. A fresh ring that puts RemainingTime back above one second ends the warning by itself.

The blend starts from the current Sprite.Color, so it relies on Update setting the colours and bloom afresh each frame before this point; otherwise the dimming would pile up, and that has to be checked. LilacTests already picks BellSwitch entities out of the level, so a test there could set RemainingTime on an activated bell and compare bloom.Alpha near 2 seconds and near 0.5, then confirm that deactivation still happens at zero.

@@ -21,6 +21,14 @@
         /// </summary>
         public const float expMul = 0.05776226504666210911376880603464f, // float.Log(2) / 12
             RING_TIME = 3.5f;
+        /// <summary>
+        /// Length in seconds of the warning at the end of the countdown, during which the bell blinks.
+        /// </summary>
+        public const float WARN_TIME = 1f;
+        /// <summary>
+        /// Number of blinks in the warning. A whole number keeps the bell fully lit at both ends of it.
+        /// </summary>
+        public const int WARN_BLINKS = 3;
         public float ease, timer;
         public Image Bg, Sprite;
         /// <summary>
@@ -103,6 +111,14 @@
                 RemainingTime -= Engine.DeltaTime;
                 if (RemainingTime <= 0f) {
                     Switch.Deactivate();
+                } else if (RemainingTime < WARN_TIME) {
+                    // About to switch off: dim is 0 at the start and end of the warning and peaks at 1
+                    // in the middle of each blink, where the bell looks inactive. With 0.5 seconds
+                    // left it is (1 - cos(3 * pi)) / 2 = 1.
+                    float dim = (1f - (float)Math.Cos(RemainingTime / WARN_TIME * WARN_BLINKS * MathHelper.TwoPi)) / 2f;
+                    Sprite.Color = Color.Lerp(Sprite.Color, inactiveColor, dim);
+                    Bg.Color = Sprite.Color;
+                    bloom.Alpha = ease * (1f - dim);
                 }
             }
         }
